When a save fails, every changed entity still carries the raised Version in memory, although nothing reached the database. After a concurrency conflict that number can equal the one the other user has just stored, so saving the same object again through a fresh context passes the check and silently overwrites their change.

After a failed save, synchronous or asynchronous, entities should hold the Version they had before it. A later successful save should store exactly one more than the version it was checked against, even after earlier failures. Rejections and exceptions should reach callers as they do today.

Both save overrides call ErhoeheVersionen and then hand over to the base save. ErhoeheVersionen runs GoBDSperre.Pruefe and does Version++ on every Modified Entitaet. The increment lands on the entity object itself, before anything is written, and nothing takes it back if the base save throws. The object then claims a version that this save never stored.

Inside the same context this is mostly harmless, because the check compares the original value, which the tracker keeps separately. It becomes harmful once the object leaves that context. Suppose a row is loaded with Version 3 and edited, and meanwhile somebody else saves it, so the database holds 4. Our save looks for 3, matches no row and throws, which is right. But our object now says 4. If it is attached to a new context as modified, its original value becomes 4, the check looks for 4, finds it, and the other user's change is gone without any exception. With the Version put back, the object says 3, and the second attempt is rejected just like the first.

Whether a given caller reuses an object like this still has to be checked, but contexts are created for a single piece of work in at least one place, so handing an entity from one context to the next is probably normal. The concurrency token exists to catch exactly this case, so the context should not depend on callers throwing away objects after a failure.

The simplest repair would be to decrement Version in a catch block. I prefer to remember the value each entity had and write that back, because a caller may have assigned Version by hand, and then subtracting one does not necessarily return to the earlier number. ErhoeheVersionen therefore returns an Action that restores exactly the entities it touched. That keeps the knowledge of what was raised in the one method that raises it, and the context needs no field that could go stale between two saves.

Another option is to leave the entity alone until the save has succeeded. That does not work here: the higher value has to be part of the UPDATE, so it must be set before the base save runs. Raising first and undoing on failure is the order that fits.

Restoring alone would open a new gap. A caller may catch the concurrency exception, take the database values as the new original values and save again in the same context. In the example the original value is then 4 while the restored object says 3. A plain increment gives 4, which equals the original, so the row would be rewritten without its version moving, and a third context holding 4 would notice nothing. Today the leftover 4 happens to become 5 in that situation. I therefore start from the tracker's original value and add one, which gives 5 on that retry and 4 on an ordinary first save of a row loaded at 3.

This also settles plain retries. If a save fails for a passing reason and is repeated in the same context, the present code goes from 3 to 4 and then to 5, skipping a number; the new code writes 4 both times. If a caller has set Version by hand on a tracked entity, the stored number now follows the checked original instead of the assigned value. That is a small visible difference, and it is the behaviour the token needs.

The restoring action only acts on entries that are still Modified. If the base save has already accepted the changes and something afterwards throws, for instance a handler of the saved event, the row really holds the higher number and the entry is no longer Modified. Putting the old value back there would make the object wrong in the other direction.

The asynchronous override needs an await around the base call, since a failure arrives through the task. If I marked the whole override async, a rejection from Pruefe would move into the task as well, whereas now it is thrown directly from the call. I keep that by running ErhoeheVersionen outside and awaiting in a local function. The await uses ConfigureAwait(false), so a caller that blocks on the returned task from a thread with a synchronisation context gains no new risk of a deadlock. Catching everything and rethrowing with a bare throw covers cancellation too and keeps the exception and its stack trace.

Tests should load one row in two contexts, save the first, let the second fail and assert that its entity is back at 3, then attach that entity to a third context and expect another conflict. The same sequence should run through both overrides. A further test should adopt the database values after the conflict, save again and expect 5, and one should confirm that an ordinary save still goes from 3 to 4.

@@ -4,8 +4,10 @@
  * rules per entity. Both SaveChanges overrides run ErhoeheVersionen before the base save.
  * ErhoeheVersionen first calls GoBDSperre.Pruefe with this context, then raises Version on each
  * modified Entitaet, so a row changed concurrently by another context matches no row on update and
- * EF raises a concurrency exception.
+ * EF raises a concurrency exception. If the base save throws, both overrides put the earlier Version
+ * values back, so an entity never carries a version that its own failed save did not store.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -153,22 +155,64 @@
     {
         // The versions are raised before the base save, so the higher value is part of the UPDATE,
         // and a rejection from Pruefe stops the save before anything is written.
-        ErhoeheVersionen(); return base.SaveChanges(acceptAllChangesOnSuccess);
+        var zuruecknehmen = ErhoeheVersionen();
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        catch
+        {
+            zuruecknehmen();
+            throw;
+        }
     }
 
     public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken ct = default)
     {
-        ErhoeheVersionen(); return base.SaveChangesAsync(acceptAllChangesOnSuccess, ct);
+        // Runs outside the local function, so a rejection from Pruefe is thrown by the call itself
+        // and not through the task.
+        var zuruecknehmen = ErhoeheVersionen();
+        return Speichern();
+
+        async Task<int> Speichern()
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                zuruecknehmen();
+                throw;
+            }
+        }
     }
 
     // Prüft die GoBD-Veränderungssperre und erhöht die Version jeder geänderten Entität.
-    private void ErhoeheVersionen()
+    // Die zurückgegebene Aktion stellt nach gescheitertem Speichern die vorherigen Versionen her.
+    private Action ErhoeheVersionen()
     {
         GoBDSperre.Pruefe(this);
+        Action zuruecknehmen = () => { };
         // Only Modified entries change. For example, a row loaded with Version 3 and then edited
         // is written as 4, with 3 checked as the original value. Added and deleted entries keep
         // their Version.
         foreach (var e in ChangeTracker.Entries<Entitaet>())
-            if (e.State == EntityState.Modified) e.Entity.Version++;
+        {
+            if (e.State != EntityState.Modified) continue;
+            var entitaet = e.Entity;
+            var vorher = entitaet.Version;
+            // Counting starts at the checked original value. After a conflict a caller may have
+            // adopted a newer original, and the stored Version must still move past it.
+            entitaet.Version = e.Property(x => x.Version).OriginalValue;
+            entitaet.Version++;
+            zuruecknehmen += () =>
+            {
+                // An entry that is no longer Modified was saved and accepted, so it keeps its
+                // new Version.
+                if (e.State == EntityState.Modified) entitaet.Version = vorher;
+            };
+        }
+        return zuruecknehmen;
     }
 }
